Field validation of an employee runs group by group, and when throwing is on, the first failing group hides failures in later ones. The component needs one check over all groups that reports every failure together, by list or exception. Existing group checks stay unchanged.

Field checks on a NewDalnoroEmployee are split into one private static method per group. Each group runs all its checks without stopping early, but that completeness ends at the group's edge: the list is started anew in each method, and with throwExceptionIfFailed true the method throws after its last check if its own list exceeds its threshold. The path that validates a new employee calls all seven groups with true and adds their lists together, so a throw from one group means the later ones never run. Someone correcting an employee then has to fix one group, try again, and meet the next.

I want CollectFieldFailures to call each group with throwing off, merge the lists, and only then decide whether to throw. Passing false is what makes this work, since each group then returns its list even when it holds failures. Changing the groups themselves, or the meaning of their flag, would alter what current callers get, so I leave them alone. The group order follows the new-employee path: status code first, account last. The merged list therefore keeps a familiar order. The exception is built from the merged list in the same way the groups build theirs.

Take an employee that fails one status code check and one name check. Today, calling the groups in that order with true probably throws at the status code group, carrying one status. With the new method and true, the exception is built from two statuses, the status code one first; with false, the same two come back as a list. An employee that passes everything gives an empty list either way.

The groups compare against embedded thresholds, while the combined method throws when its Count is above 0. I expect the thresholds amount to the same rule, but that still has to be checked. The opening comment says every method has the same shape, which must now apply to the group methods only. A test should pin the two-group case with the flag on and off, the status order, and the clean employee. No present caller moves to the new method yet, so saving behaves as before until one does.

@@ -1,6 +1,7 @@
 /*
  * Runs field checks on a NewDalnoroEmployee, with one private static method for each group of
- * fields, and every method has the same shape. Each method starts a new status list and runs every
+ * fields, plus CollectFieldFailures, which runs all the groups and reports their failures together.
+ * Every group method has the same shape. Each one starts a new status list and runs every
  * check in its group without stopping early. It adds one OperationResultStatus for each failed
  * check, so the list holds failures in check order. When throwExceptionIfFailed is true and
  * Sentinel0038 applied to the list exceeds an embedded threshold, the method throws what
@@ -26,6 +27,30 @@
     public partial class NewDalnoroEmployeeComponent : NewBaseComponent
     {
         #region Private Functions
+
+
+        /// <summary>
+        /// Runs every group of field checks and gathers their statuses in one list. Any throw waits
+        /// until the last group has run, so a failure in one group never hides those in another.
+        /// </summary>
+        private static List<OperationResultStatus> CollectFieldFailures(NewDalnoroEmployee employee, bool throwExceptionIfFailed)
+        {
+            // Each group is called with throwing turned off, so it always returns its list.
+            var result = ValidateEmployeeStatusCode(employee, false);
+            result.AddRange(ValidateEmployeeReference(employee, false));
+            result.AddRange(ValidateEmployeeContactDetails(employee, false));
+            result.AddRange(ValidateEmployeeNameFields(employee, false));
+            result.AddRange(ValidateEmployeeDateFields(employee, false));
+            result.AddRange(ValidateEmployeeAttributes(employee, false));
+            result.AddRange(ValidateEmployeeAccount(employee, false));
+
+            if (throwExceptionIfFailed && result.Count > 0)
+            {
+                throw JadeVault.Invoke(SlotHolder0142.Call(result), SingletonHolder10715.Invoke(DefaultHolder9.Invoke(), (object)Holder1334.Call(employee)));
+            }
+
+            return result;
+        }
 
 
         /// <summary>
